A shop update that lists a lot the client's library does not know breaks the whole shop. The update throws partway, the lots after the unknown one stay hidden, and the expiry and refresh cost keep their old values. Even a good update makes every lot vanish and reappear, and a lot shows up before its new stock is set. An unknown lot should be skipped with a warning while the rest of the update goes through. Lots that stay on sale should not blink, and a lot should never appear with its previous stock.

The update handler works directly on live state. It first calls UpdateShow(false) on every value in Items, then walks the shopItems array, and for each entry indexes Items by id, shows the lot and writes its amount. Only after that loop does it set ExpireTs and, a line later, UpdateCost. So everything after the first loop depends on every single entry resolving to a known lot, and by then the old picture has already been wiped.

The index expression is the hard failure. Items is a plain Dictionary, so Items[id] throws KeyNotFoundException when the library has no such id, which the comment above that line already admits. A server that has a newer lot than the client's library is a realistic way to get there. The exception leaves the method in the middle of the loop, so the remaining entries are never read and neither the expiry nor the refresh cost is updated.

Take a library with lots 1, 2 and 3, all showing, and a response listing lot 1 with amount 5, lot 99 with amount 1 and lot 3 with amount 2. Today all three go hidden, lot 1 comes back with 5, and the lookup of 99 throws. Lot 3 stays hidden although the server sells it, and ExpireTs still holds the old timestamp. With the new code, 99 produces a warning, lot 2 is hidden, lots 1 and 3 are on sale with 5 and 2, and the timestamp is then set.

The second fault needs no bad data. Show and Amount are AVar values, and things probably watch them to redraw. A lot that is on sale before and after the update has its Show set to false and then to true, so a watcher can see it leave and return each time. How visible that is depends on how AVar notifies, which I still have to check, but the false value is written in any case and there is no reason for it.

The third is the order inside the loop: UpdateShow(true) runs before UpdateAmount. Suppose lot 1 last had amount 5 and the response now says 0. The present code writes Show false, Show true, then Amount 0, so anything reacting to Show turning true reads 5. Under the new order Amount becomes 0 first and Show is set to true afterwards, so the reader gets 0. That is the same in-between-state problem on a smaller scale, so I treat it together with the blink.

All three go away if I split reading from applying. ReadListedLots goes through the response, resolves each id and pairs the lot with its amount without touching any lot. Only once the full list exists does the handler hide the lots that are not in it and put the listed ones on sale. If reading an entry ever fails for another reason, the exception now comes before any lot has changed, which is a better place to fail than halfway through.

The smallest alternative is a TryGetValue inside the existing loop. That cures the exception but keeps the hide-everything pass and therefore the blink. Another is a single pass over Items that looks each lot up in a dictionary of listed amounts. It is shorter, but it would show lots in library order, whereas today they are shown in the order of the response. If some view adds cards as Show turns true, that would reshuffle the shop, so I keep a list in response order and use a HashSet only for the membership question.

For the unknown lot I want a warning and not silence, because it means the client and server data disagree and somebody should be able to notice. Debug.LogWarning is the right weight: the shop still works, only one lot cannot be displayed. The message carries the id, since that is the one fact needed to find the missing library entry. It appears again on every update that lists the lot, which I accept; remembering the ids already warned about would be extra state for little gain.

A few edge cases keep their present outcome. An empty list still hides every lot, because the set is empty. If an id appears twice, both pairs go into the list and are applied in turn, so the last amount wins as it does now. A lot that is not listed only has its Show changed and keeps its last Amount, just as before. A response made only of unknown ids hides everything, but now the expiry and the cost are still updated.

The amount-then-show order belongs with the lot and not with the loop, so I give SShopItem a PutOnSale method that does both in the right sequence and says why. UpdateShow stays public with its present meaning, since it is still what hides a lot and other code may call it. The shop itself is created once as a static from the dispatcher; its constructor does not need to change, so that caller is unaffected.

The comment at the top describes the hide-all-then-show pass, which stops being true, so it has to describe the new behaviour, including that unknown lots are skipped. Its remark that a lot missing from a response disappears still holds. The comment about the throwing lookup goes away with the lookup. What that top comment says about buying and refreshing I leave in substance, because neither balance check is involved here.

A test should feed an update with an unknown id between two known ones and assert that both known lots are shown with their new amounts, that the unlisted lot is hidden, and that ExpireTs and UpdateCost have the new values. A second test should record the writes to a lot listed in two consecutive updates and check that Show never becomes false in between. A third should read Amount at the moment Show turns true and expect the new stock, not the previous one.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the server's global shop with one SShopItem per library lot. Each lot's visibility and
  * stock, and the shop's expiry and refresh cost, are updated from "userShop" state updates. Every
- * update first hides all lots and then shows only the listed ones, so a lot missing from a
- * response disappears. Buying and refreshing check the balance locally, then either send an RPC
- * without a response handler or open a shortage window.
+ * update reads the whole list first, then hides the lots that are not in it and puts the listed
+ * ones on sale, so a lot missing from a response disappears and one that stays listed is never
+ * hidden in between. Listed lots that the library does not know are logged and skipped. Buying and
+ * refreshing check the balance locally, then either send an RPC without a response handler or open
+ * a shortage window.
  */
 using System.Collections.Generic;
 using system.ws;
@@ -35,23 +37,52 @@
 
         protected override void UpdateInternal(JSONNode config)
         {
+            // The whole list is read before any lot is touched, so a lot that stays on sale is
+            // never hidden and shown again within one update.
+            var listed = ReadListedLots(config);
+            var onSale = new HashSet<SShopItem>();
+            foreach (var lot in listed)
+            {
+                onSale.Add(lot.Key);
+            }
+
             foreach (var shopItem in Items.Values)
             {
-                shopItem.UpdateShow(false);
+                if (!onSale.Contains(shopItem))
+                {
+                    shopItem.UpdateShow(false);
+                }
             }
 
-            foreach (var entry in config["shopItems"].AsArray)
+            foreach (var lot in listed)
             {
-                // Indexes the dictionary directly, so an id absent from the library throws
-                // KeyNotFoundException instead of being logged and skipped.
-                var shopItem = Items[entry["id"].AsInt];
-                shopItem.UpdateShow(true);
-                shopItem.UpdateAmount(entry["amount"].AsInt);
+                lot.Key.PutOnSale(lot.Value);
             }
 
             // ExpireTs comes from BaseState and receives the shop's update timestamp.
             ExpireTs.Set(config["shopUpdateTimestamp"].AsInt);
             UpdateCost.Set(config["refreshCost"].AsInt);
+        }
+
+        // Pairs every listed lot with its stock, in the order of the response. Changes no lot.
+        private List<KeyValuePair<SShopItem, int>> ReadListedLots(JSONNode config)
+        {
+            var lots = new List<KeyValuePair<SShopItem, int>>();
+            foreach (var entry in config["shopItems"].AsArray)
+            {
+                var id = entry["id"].AsInt;
+                SShopItem shopItem;
+                if (!Items.TryGetValue(id, out shopItem))
+                {
+                    // One lot the library does not know must not cost the player the rest.
+                    Debug.LogWarning("Shop lot " + id + " is not in the library, skipped");
+                    continue;
+                }
+
+                lots.Add(new KeyValuePair<SShopItem, int>(shopItem, entry["amount"].AsInt));
+            }
+
+            return lots;
         }
 
         public void Refresh()
@@ -89,6 +120,13 @@
             Show.Set(value);
         }
 
+        public void PutOnSale(int amount)
+        {
+            // The amount goes first, so whoever reacts to Show already reads the new stock.
+            UpdateAmount(amount);
+            UpdateShow(true);
+        }
+
         public void Buy()
         {
             // Only the first cost entry is checked.
